When the gameplay window mediator is wired incompletely, it fails with bare NullReferenceExceptions that do not say what is missing. This happens when the multiplayer model was never bound, the booster lock was never supplied, or a user or avatar model is absent. In OnStart the failure can also come halfway through, after some subscriptions already exist. CompleteJokerAnimation can clear the booster lock and then crash before completing the joker. Wiring mistakes should fail early, with a message naming the missing dependency and the operation that needed it, and should leave nothing half set up.

The mediator depends on several collaborators that it does not create. The session model comes in through the constructor. The multiplayer model arrives through BindModel. The booster lock flag comes from SetBoosterLock. The pet avatar and users models are probably assigned elsewhere, perhaps by injection. Outside OnDestroy, nothing checks that any of these are present. Every other use dereferences them directly, so a wiring mistake shows up only as a NullReferenceException.

Those exceptions give a poor picture of the mistake. OnStart is the clearest case. It subscribes to the game state and to _petAvatarModel.CurrentAvatar first, and only then, if the state is GamePlay, reaches into this._multiplayer.LocationInfo.Value.Dto. Take a mediator whose multiplayer model was never bound, starting while the game is in GamePlay. Today the game-state listener and the avatar subscription are already live when the NullReferenceException fires on the LocationInfo line. The trace points at a long chained expression, and the mediator is left half started. The window was never shown, but a later game-state change can still fade it in.

CompleteJokerAnimation has a similar ordering problem. If SetBoosterLock was never called, _isBoostersLocked is null and the first line throws a NullReferenceException. If the lock was supplied but _multiplayer is missing, the method sets the shared lock flag to false and notifies listeners. Only then does it crash on _multiplayer.MyUser.CompleteJoker(). The boosters end up unlocked for a joker that was never completed.

I want each of these mistakes to fail before any side effect happens. The exception should name the mediator, the operation and the dependency. The constructor and SetBoosterLock take their dependency as an argument, so ArgumentNullException with the parameter name is the right signal there. A null session model or lock flag is a caller error at the point of the call. Catching it there is better than waiting for OnStart or the joker animation to stumble over it.

The multiplayer, users and pet avatar models are different. They are missing state rather than bad arguments, so InvalidOperationException fits. That means a cluster of similar checks, so I am adding one private helper. It takes the value, a readable name for the dependency and the operation name, and throws with a message built from GetType().Name. Every message then has the same shape, for example "GameplayWindowMediator.OnStart cannot continue: UsersModel is not set. Make sure the mediator is fully wired before it is used."

The helper takes object, so it must never be handed a Unity object. Its == null check would not see a destroyed component, because Unity's overloaded equality is bypassed. I am only passing models and reactive properties to it. I am not passing View, UsersPanel or BoosterPanel, and I say so in the helper's doc comment. Boxing a value type through the helper is harmless: such a value is never null, so the check passes.

In OnStart the checks go right after base.OnStart() and before the first subscription. That placement is what removes the half-started state. The session's GameState and _petAvatarModel are needed unconditionally, as is its CurrentAvatar, so those are always checked. The rest are checked only when GameState.Value is GamePlay, because only that branch uses them. That covers the multiplayer model, its LocationInfo, the LocationInfo Value and Dto, MyUser with its BoostersUsage and the joker and magnet usage infos, and the users model. Checking them unconditionally would turn a mediator that starts in a lobby state, and never needs multiplayer details, into a failure. That would change behaviour that works today. The GamePlay branch is the same expression the existing if uses. The state is read once for the checks and once for the branch, and nothing between them changes it.

In CompleteJokerAnimation the lock check and the multiplayer checks come before SetValueAndForceNotify. With no lock supplied, the call now throws an InvalidOperationException that says SetBoosterLock must come first, instead of a NullReferenceException. With the lock supplied and _multiplayer missing, the lock now keeps its current value and nothing is notified. The exception names MultiplayerModel. This changes what listeners see only in the broken case. The happy path still force-notifies false and then completes the joker, in the same order.

I thought about tolerating these cases by logging and returning early. For OnStart that would leave a gameplay window that never shows boosters or opponent pictures, with no hint why. For CompleteJokerAnimation it would silently leave the boosters locked. Both are worse than a clear failure during development. The code already treats these dependencies as mandatory by dereferencing them, so I am only making the failure explicit. I am not changing whether it fails.

The constructor check needs some care with callers. The gameplay window controller is a WindowControllerBase over this mediator, the GamePlayWindow and GameSessionModel. It probably passes its session model straight through, so a correct setup never reaches the new exception. The runtime links model only holds a reference to the mediator and is unaffected. OnDestroy is unchanged. It already guards _multiplayer and MyUser before removing callbacks and checks View before hiding it, and it can run on a mediator whose OnStart threw early.

The file header summarises the class's behaviour, so it gets one sentence saying that missing dependencies fail early with an exception naming them. The comment on the _isBoostersLocked field still holds: it must be set before CompleteJokerAnimation, and violating that is now reported clearly.

Tests should cover several cases. A null session model or null lock flag should raise ArgumentNullException with the right parameter name. OnStart in GamePlay with no bound multiplayer model should throw InvalidOperationException naming MultiplayerModel, and the game-state listener should not be active afterwards. OnStart in a non-GamePlay state with no multiplayer model should still succeed. CompleteJokerAnimation without SetBoosterLock should throw InvalidOperationException. CompleteJokerAnimation with a lock that holds true and no multiplayer model should throw, and the lock should still be true with no notification emitted.

@@ -6,6 +6,8 @@
  * mirrors the joker and magnet booster states onto the booster panel. Booster changes arrive
  * through update callbacks registered by property name on the user's booster-usage model.
  * OnDestroy removes those callbacks and the manually held game-state subscription.
+ * Missing dependencies fail early, before any subscription or lock change, with an exception
+ * that names the operation and the dependency that is missing.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
 
         public GameplayWindowMediator(GamePlayWindow view, GameSessionModel model) : base(view)
         {
+            if (model == null)
+                throw new ArgumentNullException("model", "GameplayWindowMediator needs a GameSessionModel to track the game state.");
             _sessionModel = model;
         }
 
@@ -157,6 +161,8 @@
 
         public void SetBoosterLock(ReactiveProperty<bool> isBoostersLocked)
         {
+            if (isBoostersLocked == null)
+                throw new ArgumentNullException("isBoostersLocked", "The booster lock flag must not be null; CompleteJokerAnimation clears it.");
             _isBoostersLocked = isBoostersLocked;
         }
 
@@ -189,7 +195,26 @@
         public override void OnStart()
         {
             base.OnStart();
-            
+
+            // Everything OnStart touches is validated before any subscription is made, so a
+            // mis-wired mediator fails with a message naming the missing piece instead of a
+            // NullReferenceException halfway through the wiring.
+            RequireDependency(_sessionModel.GameState, "GameSessionModel.GameState", "OnStart");
+            RequireDependency(_petAvatarModel, "PetAvatarModel", "OnStart");
+            RequireDependency(_petAvatarModel.CurrentAvatar, "PetAvatarModel.CurrentAvatar", "OnStart");
+            if (_sessionModel.GameState.Value == EGameState.GamePlay)
+            {
+                RequireDependency(_multiplayer, "MultiplayerModel (bind it through BindModel before start)", "OnStart");
+                RequireDependency(_multiplayer.LocationInfo, "MultiplayerModel.LocationInfo", "OnStart");
+                RequireDependency(_multiplayer.LocationInfo.Value, "MultiplayerModel.LocationInfo.Value", "OnStart");
+                RequireDependency(_multiplayer.LocationInfo.Value.Dto, "MultiplayerModel.LocationInfo.Value.Dto", "OnStart");
+                RequireDependency(_multiplayer.MyUser, "MultiplayerModel.MyUser", "OnStart");
+                RequireDependency(_multiplayer.MyUser.BoostersUsage, "MultiplayerModel.MyUser.BoostersUsage", "OnStart");
+                RequireDependency(_multiplayer.MyUser.BoostersUsage.JokerUsageInfo, "MultiplayerModel.MyUser.BoostersUsage.JokerUsageInfo", "OnStart");
+                RequireDependency(_multiplayer.MyUser.BoostersUsage.MagnetUsageInfo, "MultiplayerModel.MyUser.BoostersUsage.MagnetUsageInfo", "OnStart");
+                RequireDependency(_usersModel, "UsersModel", "OnStart");
+            }
+
             // visibility
             _gameStateListener = _sessionModel.GameState.Skip(1).Subscribe(_ => GameStateUpdated(null));
 
@@ -240,6 +265,17 @@
 
         public void CompleteJokerAnimation()
         {
+            // Checked before the lock is touched, so a failure here leaves the lock unchanged
+            // instead of unlocking boosters for a joker that is never completed.
+            if (_isBoostersLocked == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CompleteJokerAnimation was called before SetBoosterLock; the booster lock flag cannot be cleared.",
+                    GetType().Name));
+            }
+            RequireDependency(_multiplayer, "MultiplayerModel (bind it through BindModel before use)", "CompleteJokerAnimation");
+            RequireDependency(_multiplayer.MyUser, "MultiplayerModel.MyUser", "CompleteJokerAnimation");
+
             // SetValueAndForceNotify publishes false even when the flag already holds false, so
             // listeners always see the unlock before the joker is completed.
             _isBoostersLocked.SetValueAndForceNotify(false);
@@ -279,6 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the mediator, the operation and the missing
+        /// dependency when <paramref name="dependency"/> is null. Unity objects must not be passed
+        /// here, because this check does not see destroyed-but-not-null objects.
+        /// </summary>
+        private void RequireDependency(object dependency, string dependencyName, string operation)
+        {
+            if (dependency == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} cannot continue: {2} is not set. Make sure the mediator is fully wired before it is used.",
+                    GetType().Name, operation, dependencyName));
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
